A curve opened read-only, such as an external curve used by a sampler, only has its presets blocked. Undo and redo in that editor still step through the history of the curve's own file, so they can alter a curve the user is not allowed to edit. Dimension changes and formulas also still go through, and with no parent editor, saving writes the curve's file.

A read-only editor should never change its curve or save its file directly. Undo and redo should act on the parent editor, as saving already does, or do nothing without one. Editable curves must behave as today.

The editor already has a notion of a read-only curve: OnShowPresets reads IsEditable from NativeEditor and opens the CurvePresets dialog only when it is true. Its comment even gives the external curve as the typical case. That is the only operation among the ones I am looking at that asks the question. OnUndo, OnRedo, OnSave, OnSetDimension and OnApplyFormula all act without regard to the flag, so read-only currently means little more than "no presets" on this side of the editor.

Undo is the case that worries me most. OnUndo calls EditableResource.File.ActionManager.Undo(), and EditableResource is the curve being shown. For an external curve that file is probably not the one the user is working in, so its history holds whatever was done to it elsewhere. Pressing undo while the curve panel has focus then reverts a step in another resource, possibly on the very curve that the panel presents as locked. OnRedo has the same problem in the other direction.

A concrete case: a particle editor embeds a read-only curve from another file, and that file's history has one recorded step, a moved control point. The user renames something in the particle editor, clicks on the curve and undoes. Under the present lines the moved point goes back and the rename stays. Under the new lines the call goes to ParentEditor.OnUndo(), the curve's history is left alone, and the parent decides what to revert, which presumably is the rename.

Forwarding to the parent is a rule the class already applies. OnSave hands over to ParentEditor.OnSave whenever there is a parent, editable or not, and only saves the curve's file itself when there is none. Using the same route for undo and redo in the read-only case makes the three commands consistent there. The alternative is to swallow undo and redo entirely, but then a user whose focus sits in a read-only panel would find the shortcut dead, which is a worse experience than acting on the document they are really editing.

I do not want to forward undo for editable curves as well, tempting as the symmetry is. The curve's file and the parent's file may share one history or may not, and that has to be checked elsewhere before anyone relies on it. Today an editable curve undoes through its own file's ActionManager, and that is correct for a curve the user has just changed. So the forwarding applies strictly to the read-only state, and the existing line remains the path for everything else.

OnSetDimension is a direct write: it stores dimension - 1 in ValueType and asks the native side to RefreshFromSource. Take a read-only curve of one dimension, with ValueType 0, and a call with dimension 3. At present ValueType becomes 2 and the refresh is sent. With the check, the method returns before either, so ValueType stays 0. For an editable curve the same call still stores 2 and still refreshes, because nothing after the check changes.

OnApplyFormula is the heavier version of the same thing, since it rebuilds the whole curve from a script. The presets dialog is its known caller and that dialog does not open for a read-only curve, so in practice the hole is narrow. Still, the method is public and the protection currently depends on every caller having passed through OnShowPresets first. I prefer the operation that changes the curve to hold the rule itself, instead of trusting the one door that leads to it.

Saving needs only a small correction. With a parent, nothing changes: the parent's document is saved whether the curve is editable or not. Without one, the else branch calls SaveFile on the curve's file, which for a read-only curve writes a resource this editor is not supposed to touch. Making that branch conditional closes it. The caller that passes no parent, VirtualBlock, asks for an editable curve, so its saving goes on exactly as before.

The check itself deserves a single home. I am adding a private IsReadOnly property that negates the IsEditable value, and OnShowPresets uses it too, so that six methods do not each spell out the field name. It reads the field each time instead of keeping a copy from the constructor's editable argument. The native editor data is what OnShowPresets consults now, and a second stored flag could drift away from it. Making it private avoids promising a new member to other classes.

There is one timing question with reading the field. CreateCurveEditor can be followed at once by a dimension change, and the particle spline evolver does use OnSetDimension on an editor it opened. If IsEditable were still settling at that moment, a stale false would drop a legitimate change. That evolver opens its curve with the default isEditable of true, and creation probably waits for the editor's fields before returning, so I expect the value to be right by then. It remains the point to check first if a dimension change ever goes missing.

The refused operations return silently. Throwing would turn a harmless shortcut into an error, and OnShowPresets already sets the tone by doing nothing when the curve cannot be edited. I also considered marking the state in the title, which is a fixed "Curve Editor" string. I leave that out: the title may be read while the editor is still being built, and a change of text is not needed to protect the curve.

Because the meaning of isEditable becomes broader, the comments have to say so. The class summary states what a read-only editor does, ParentEditor explains which commands it receives, and CreateCurveEditor describes the consequence of passing false. The comment on OnShowPresets loses its parenthesis about IsEditable, since that explanation now belongs on the property that every check shares. A reader of any one method should not have to reconstruct the rule from the others.

Tests should pin down both halves. With IsEditable false and a parent, undo and redo must reach the parent exactly once and leave the curve file's ActionManager untouched; with no parent, undo, redo and save must do nothing. OnSetDimension(3) must leave ValueType alone and OnApplyFormula must send no ApplyFormula call. With IsEditable true, the same calls must hit the curve's own history, store 2 in ValueType and invoke the native delegates, and saving must go to the parent when there is one.

@@ -9,9 +9,15 @@
     /// Curve editor of a sampler curve, built like AtlasViewer and AudioViewer: its editor data
     /// ("__EDITOR_CURVE_" + curve name) lives in the parent's ".editor" cache file and the native
     /// side draws and edits the curve.
+    /// Opened read-only, it shows the curve without ever changing it: undo, redo and save are left
+    /// to the parent editor, and the operations that would modify the curve do nothing.
     /// </summary>
     public partial class CurveEditor : BaseEditor
     {
+        /// <summary>
+        /// Editor this one was opened from, null without one. It receives every save, and the undo
+        /// and redo of a read-only curve.
+        /// </summary>
         private BaseEditor ParentEditor;
 
         public CurveEditor(HHBaseObject e, HHBaseObject curve, bool floating, BaseEditor parentEditor, bool editable)
@@ -30,6 +36,15 @@
             get { return new DelegateCommand(OnShowPresets); }
         }
 
+        /// <summary>
+        /// True when the curve is only shown (IsEditable false, as for an external curve).
+        /// Every operation that changes the curve or saves its file checks it first.
+        /// </summary>
+        private bool IsReadOnly
+        {
+            get { return !NativeEditor["IsEditable"].Value; }
+        }
+
         public override void RegisterTools()
         {
             AddToolbar(AppSettings.ApplicationDirectory + "/Editor/WPF/CurveEditor/ToolBar.xaml");
@@ -37,11 +52,11 @@
         }
 
         /// <summary>
-        /// A read-only curve (IsEditable false, as for an external curve) offers no presets.
+        /// A read-only curve offers no presets.
         /// </summary>
         public void OnShowPresets()
         {
-            if (NativeEditor["IsEditable"].Value)
+            if (!IsReadOnly)
                 new CurvePresets(this).ShowDialog();
         }
 
@@ -50,41 +65,77 @@
             return "Curve Editor";
         }
 
+        /// <summary>
+        /// The history of a read-only curve's file is not ours to step through: the parent editor
+        /// undoes its own last action instead.
+        /// </summary>
         public override void OnUndo()
         {
+            if (IsReadOnly)
+            {
+                if (ParentEditor != null)
+                    ParentEditor.OnUndo();
+                return;
+            }
             EditableResource.File.ActionManager.Undo();
         }
 
+        /// <summary>
+        /// Goes to the parent editor for a read-only curve, like OnUndo.
+        /// </summary>
         public override void OnRedo()
         {
+            if (IsReadOnly)
+            {
+                if (ParentEditor != null)
+                    ParentEditor.OnRedo();
+                return;
+            }
             EditableResource.File.ActionManager.Redo();
         }
 
+        /// <summary>
+        /// Saves through the parent editor. Without one, the curve's own file is saved, unless the
+        /// curve is read-only.
+        /// </summary>
         public override void OnSave(object s, ExecutedRoutedEventArgs e)
         {
             if (ParentEditor != null)
                 ParentEditor.OnSave(s, e);
-            else
+            else if (!IsReadOnly)
                 EditableResource.File.SaveFile("", false, false);
         }
 
         /// <summary>
         /// ValueType 0..3 holds a curve of 1..4 dimensions.
+        /// A read-only curve keeps its dimension.
         /// </summary>
         public void OnSetDimension(int dimension)
         {
+            if (IsReadOnly)
+                return;
+
             EditableResource["ValueType"].Value = dimension - 1;
             NativeEditor.AsyncInvokeDelegate("RefreshFromSource");
         }
 
         /// <summary>
         /// Rebuilds the curve from a preset's formula; the native side evaluates the script.
+        /// A read-only curve is left as it is.
         /// </summary>
         public void OnApplyFormula(string script, int nbControlPoints, bool isLinear)
         {
+            if (IsReadOnly)
+                return;
+
             NativeEditor.AsyncInvokeDelegate("ApplyFormula", script, nbControlPoints, isLinear);
         }
 
+        /// <summary>
+        /// Opens the editor of the curve found at path.
+        /// With isEditable false the editor is read-only: it never changes the curve nor saves its
+        /// file itself, and undo, redo and save act on parentEditor, or do nothing when it is null.
+        /// </summary>
         public static CurveEditor CreateCurveEditor(string path, BaseEditor parentEditor, bool isEditable = true, bool showColorBars = true)
         {
             HHActions.ActionManager.BeginDiscardActions();
